Enemies never progress along their waypoint route. Walking, running through a gate and running away from the player all steer at the first waypoint forever, so an enemy reaches it and then keeps circling or overshooting it. An enemy with no waypoints assigned also fails as soon as it is asked to move. Enemies should walk their waypoints in order and stop in an idle pose at the last one. Routes marked as patrols should start over instead. Game logic needs to be able to tell when an enemy has finished its route, for example to treat a fleeing enemy as escaped.

Today `Navigate`, `GatethroughRun` and `RunAwayFromPlayer` all do the same thing with the route. They call `UtilityFunctions.lookAtTarget` on `wayPoints [wayPointIndex]` and push the rigidbody forward along `NPCTransform.forward`. The only writes to `wayPointIndex` are its declaration and the reset to 0 in `SetParameters`, so the enemy only ever targets waypoint 0. The `wayPoints` array is public and filled per enemy, and the scene code assigns the result of `PlayWayPoints` to it, which suggests a real route. Every element after the first is therefore dead data.

The visible symptom comes from the movement code itself. The enemy always moves forward at full speed and only turns toward the target, probably gradually given the `turnSpeed` argument of 2. It cannot come to rest on the waypoint. It reaches it, passes it, turns back and repeats, so it either orbits the point or oscillates around it. Nothing in the class ever makes the enemy stand still at the end of a route either.

The fix is to give the class a notion of arriving at a waypoint and moving on to the next one. I put that in one private helper, `UpdateWayPoint`, which the three moving methods call before they steer. I considered folding the whole movement into one shared method, since `Navigate` and `GatethroughRun` are line-for-line identical. That does not work for `RunAwayFromPlayer`. Its documented behaviour builds the new position from `NPCTransform.position` rather than `NPCRigidbody.position`, and it also sets the blend Speed to 1 instead of 0. Merging the movement would either change that documented detail or need extra parameters that obscure it. Keeping each method's own animation and `MovePosition` line, and sharing only the route bookkeeping, leaves their current movement exactly as it is.

Arrival is tested on the ground plane. I take the offset from the enemy to the current waypoint, zero its `y`, and compare its squared length to `arrivalDistance` squared. Ignoring height matters because waypoints are probably placed at floor level, while the transform pivot may sit slightly above or below it. A full 3D distance could then never drop under a small radius. Squared lengths avoid a square root on every frame and give the same comparison.

The radius needs a sensible value. A radius that is too small brings back the orbiting problem, because the turning enemy may never pass close enough to the point. `SetParameters` already fixes `turnSpeed` at 2 rather than taking it from callers, but the arrival radius depends on how a level is laid out. So I expose it as a third parameter, `arrivalDistance`, with a default of 1. Existing calls such as `SetParameters(1f, 3f)` still compile and get a radius of 1, and the speeds and `turnSpeed` are stored as before. The header comment at the top of the class describes what `SetParameters` stores and what the movement steps do, so I update it as well.

What happens at the end of the route is the real design choice. For a fleeing enemy, the last waypoint is naturally the escape point, where it should stop. For a guard, a looping patrol fits better. I add a public `loopWayPoints` field, false by default so it can be ticked in the inspector. Without it, reaching the last waypoint moves `wayPointIndex` one past the end of the array. With it, the index wraps to 0, but only when there are at least two waypoints. A one-point loop would otherwise keep re-targeting a point the enemy is already standing on and reproduce the oscillation.

Because the index can now legitimately equal `wayPoints.Length`, every path that indexes the array has to check first. `UpdateWayPoint` returns false when no waypoint is left. In that case each moving method calls `StopAtRouteEnd`, which switches to the idle animation using the same `CurrentAnimationEquals ("IsIdle")` / `IdleAnimation ()` pair that `NavigateRun` already uses, and then returns without moving. The same check covers a null or empty `wayPoints`. Before, such an enemy threw on its first movement step. Now it simply stands idle. Callers can notice this difference, and it is the intended one.

For game logic I add a read-only `IsRouteFinished` property. It is true when `wayPoints` is null or the index has run past the end. `UpdateWayPoint` uses the same property for its early exit and its return value, so the property and the movement code cannot disagree. A looping route with two or more points never reports finished.

All of this sits inside the existing `if(!isArrested)` blocks. An arrested enemy still does nothing, and in particular it does not advance its index. `NavigateRun`, `NavigateBomb` and `DeployBomb` never touch the route, so they stay as they are. `RunAwayFromPlayer` gets a sentence in its summary saying that it advances through the waypoints and idles once the route is done, because the old summary no longer describes the whole method.

Here are two concrete cases with the default radius of 1. Take an enemy at (0, 0, 0) whose waypoint 0 is at (-20, 0, 20). The flattened offset is (-20, 0, 20), with squared length 800, which exceeds 1. The index stays 0 and the enemy steers and moves exactly as it does today. Now put the same enemy at (-19.5, 0.8, 20.3). The offset is (-0.5, -0.8, -0.3), flattened to (-0.5, 0, -0.3), with squared length 0.34, which is below 1. Today it keeps aiming at waypoint 0 and swings around it. Under the new code, if there is a second waypoint, the index becomes 1 on that frame and the enemy turns toward it. If waypoint 0 was the only one and looping is off, the index becomes 1, `IsRouteFinished` turns true, and the enemy plays idle and stays where it is.

There are a few edge cases. An explicit `arrivalDistance` of 0 means the enemy practically never arrives, because the comparison is strict. That matches the plain reading of the parameter, so I do not clamp it. A negative radius behaves like its absolute value because it is squared. The enemy advances at most one waypoint per frame, which is harmless at these speeds: at a run speed of 3 it moves only a few centimetres per frame, well below a one-unit radius. `SetParameters` still resets `wayPointIndex` to 0, so calling it again restarts the route. It does not clear `loopWayPoints`, which is configuration rather than state.

Tests should pin down the behaviour. A freshly parameterised enemy far from its first waypoint keeps index 0. An enemy placed within the radius moves to index 1 after one `Navigate`. A non-looping route ends with `IsRouteFinished` true and the idle animation active, and `RunAwayFromPlayer` no longer moves the rigidbody after that. A looping route of two points wraps back to 0. An enemy with an empty or null `wayPoints` survives `Navigate`, `GatethroughRun` and `RunAwayFromPlayer` without throwing. The existing calls with `SetParameters(1f, 3f)` should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Adds waypoint walking, running and bomb animation steps for hostile characters on top of NPC;
- * every step does nothing once isArrested is true. SetParameters stores the walk and run speeds,
- * fixes turnSpeed at 2 and resets the waypoint index, and it must run before any movement method.
+ * every step does nothing once isArrested is true. SetParameters stores the walk and run speeds
+ * and the waypoint arrival distance, fixes turnSpeed at 2 and resets the waypoint index, and it
+ * must run before any movement method. The movement steps advance through wayPoints in order and
+ * switch to idle once the last one is reached, or start over when loopWayPoints is set.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	// Waypoints for Enemy NPC
 	public Transform [] wayPoints;
 	protected int wayPointIndex;
+	// When true the route starts over at the first waypoint instead of ending at the last one
+	public bool loopWayPoints;
+	// Ground-plane distance at which a waypoint counts as reached
+	float arrivalDistance;
+	
+	// True when no waypoint is left to move toward
+	public bool IsRouteFinished {
+		get { return wayPoints == null || wayPointIndex >= wayPoints.Length; }
+	}
 	
 	float casualMoveSpeed;
 	float runSpeed;
@@ -21,10 +32,11 @@
 	
 	bool isArrested;
 	
-	public void SetParameters (float casualSpeed, float runSpeed)
+	public void SetParameters (float casualSpeed, float runSpeed, float arrivalDistance = 1f)
 	{
 		casualMoveSpeed = casualSpeed;
 		this.runSpeed = runSpeed;
+		this.arrivalDistance = arrivalDistance;
 		turnSpeed = 2f;
 		turnAngle.Set (0f, 10f, 0f);
 		wayPointIndex = 0;
@@ -33,6 +45,11 @@
 	public override void Navigate ()
 	{			
 		if(!isArrested){
+			if (!UpdateWayPoint ()) {
+				StopAtRouteEnd ();
+				return;
+			}
+			
 			if (!NPCAnim.CurrentAnimationEquals ("IsLocomotion")) {
 				NPCAnim.LocomotionAnimation ();
 				NPCAnim.SetLocomotionSpeed (0.0f);
@@ -58,6 +75,11 @@
 	public void GatethroughRun ()
 	{
 		if(!isArrested){
+			if (!UpdateWayPoint ()) {
+				StopAtRouteEnd ();
+				return;
+			}
+			
 			if (!NPCAnim.CurrentAnimationEquals ("IsLocomotion")) {
 				NPCAnim.LocomotionAnimation ();
 				NPCAnim.SetLocomotionSpeed (0.0f);
@@ -83,11 +105,17 @@
 	
 	/// <summary>
 	/// Sets the blend Speed to 1 and moves toward the current waypoint at runSpeed, building the
-	/// new position from the transform.
+	/// new position from the transform. Advances to the next waypoint when close and switches to
+	/// idle once the route is finished.
 	/// </summary>
 	public void RunAwayFromPlayer ()
 	{
 		if(!isArrested){
+			if (!UpdateWayPoint ()) {
+				StopAtRouteEnd ();
+				return;
+			}
+			
 			if (!NPCAnim.CurrentAnimationEquals ("IsLocomotion")) {
 				NPCAnim.LocomotionAnimation ();
 			}
@@ -98,6 +126,35 @@
 		}
 	}
 	
+	// Moves wayPointIndex on once the current waypoint is within arrivalDistance on the ground plane.
+	// Returns false when no waypoint is left to move toward.
+	bool UpdateWayPoint ()
+	{
+		if (IsRouteFinished) {
+			return false;
+		}
+		
+		Vector3 offset = wayPoints [wayPointIndex].position - NPCTransform.position;
+		offset.y = 0f;
+		if (offset.sqrMagnitude > arrivalDistance * arrivalDistance) {
+			return true;
+		}
+		
+		wayPointIndex++;
+		if (wayPointIndex >= wayPoints.Length && loopWayPoints && wayPoints.Length > 1) {
+			wayPointIndex = 0;
+		}
+		return !IsRouteFinished;
+	}
+	
+	// Holds the enemy in place with the idle animation at the end of its route
+	void StopAtRouteEnd ()
+	{
+		if (!NPCAnim.CurrentAnimationEquals ("IsIdle")) {
+			NPCAnim.IdleAnimation ();
+		}
+	}
+	
 	public void DeployBomb ()
 	{
 	}
